HasOutparamif and GetOutparamif on VOutParamIfLink should always answer for the link that is set now. Today, after SetLink, a lookup can still return the output parameter found through the previous short-name link, and an ODXLINK is never followed at all.

Wanted: setting a link forgets everything found or assigned before, on every thread, until the next lookup or assignment. An ODXLINK yields the object it refers to if that is an output parameter, for the diagnostic layer lookup and the multiple ECU job lookup alike. This takes precedence over a value assigned by hand; without such a target the answer is false and nothing is held. Short-name lookups otherwise stay as they are.

The job of this class is to turn a link into an output parameter, yet the link and the result live separate lives. InnerSetLink takes the old ODXLINK out of its target's References and then only assigns mpLink. Neither mpOutParamIfCache nor the value in mpOutParamIf is touched, so whatever was found through the old link survives the replacement.

That matters because HasOutparamif asks the cache before it looks at the link. The very first condition is a non-null mpOutParamIfCache and a successful TryGetResult for the two contexts, and a hit returns at once. Nothing there asks whether the cache was built for the link that is set now, so an old result wins even if the new link is an ODXLINK or null.

Take a short-name link RESULT_A, looked up with layer L and service C, which resolves to object A. Then SetLink installs a short-name link RESULT_B, and the same lookup runs again. Under the present lines the cache still holds the pair L and C, so the method stores A, returns true, and GetOutparamif gives A. With the new lines SetLink has set the cache to null, the lookup goes on to the locked part, RESULT_B is resolved, and the caller gets B, or false if there is no B.

The second gap is the ODXLINK. The comment in the locked part says it openly: for an ODXLINK or no link the result stays null and the method returns false, even after SetOutparamif. So an ODXLINK that refers to an output parameter T gives false on a fresh element, and GetOutparamif gives null afterwards. The object is within reach, since InnerSetLink already gets at it through GetAsOdxlink().GetReferencable() when it deregisters. With the new lines the same lookup gives true and T.

I put the ODXLINK test and the fetching of its object into one helper, GetOdxlinkReferencable, used both for deregistering and for resolving. The object comes back as IReferencable, and I convert it with "as" to IOutParamIf. An ODXLINK that refers to something else, or to nothing yet, therefore gives null, which means not found and not an exception.

I do not cache the ODXLINK result. The object behind it can probably be attached or detached without SetLink being called, and fetching it costs a few calls. It also does not depend on the layer or the service, so a cache keyed by those two would only add a way to go stale. I answer it before taking the lock as well, because I do not want to call into another element while holding this one's monitor.

For short-name links I keep the cache and discard it when the link is set. The alternative is to remember which link the cache belongs to and compare on every lookup. That puts a cost on the path that is meant to be cheap, and needs one more field that would have to be right after deserialisation. Since InnerSetLink is the place where the link is assigned, dropping the cache there is smaller and easier to check.

The per-thread value needs a little more care. Writing null to mpOutParamIf.Value clears it only for the calling thread, and other threads would keep the old target in GetOutparamif. Putting a new ThreadLocal in the field empties it for all of them at once. I do not dispose the old holder, because another thread may be about to write to it and would then get an ObjectDisposedException.

Setting the cache field to null also creates a hazard that the present code does not have. The current condition reads mpOutParamIfCache twice, once for the null test and once for the call, and a replacement between the two would now end in a NullReferenceException. TryGetCachedOutparamif reads the field into a local once and works on that.

Order matters too. A thread on the unlocked path could take a hit from the old cache, lose the processor while the link is replaced, and then write the old target into the new holder. So the lookup reads the holder first and the link and cache afterwards, while the reset assigns the link, clears the cache and publishes the new holder last. With the holder field volatile, a thread that sees the new holder also sees the new link and no old cache. If it sees the old holder, its late write lands where GetOutparamif no longer looks. The reset runs under the same lock as the slow path, so a resolution under way cannot publish its cache after the reset. The deregistration from References stays outside that lock.

The callback given to the cache reads the link when it runs and captures nothing but this. It is tempting to capture the link there, but that would make the compiler build a closure class, and if the cache is serialised together with the element, which is probably so, such a class would break it. I leave the capture as it is and add a test for the link no longer being a VSnref, which can now happen if a thread still works with an abandoned cache. The callback also no longer writes the per-thread value, because every path of HasOutparamif stores the result itself.

The overload for VMultipleEcuJob gets the same ODXLINK rule. Today it only acts on short-name links and otherwise reports whatever the thread happens to hold, so a value assigned by hand on an ODXLINK passes for the result. I let the ODXLINK decide there even if it has no usable target, because keeping the held value would bring back a target found before the reference was detached. With no link, or a short-name link and no resolver, the held value still counts, as it does now.

Callers see two differences. A value given to SetOutparamif before SetLink is gone afterwards, so any loader that assigns in that order has to be checked. And HasOutparamif can now be true for an ODXLINK, so code that takes true to mean a short-name link should ask the link itself. VIdentDesc, VMatchingComponent and VMatchingParameter fetch the ODXLINK object through GetLink() on their own, and for them those calls give the same as before.

Tests should pin down the RESULT_A to RESULT_B case with the same contexts, and the switch from a short-name link to an ODXLINK and to null. For an ODXLINK they should cover an output parameter as target, some other object, and none, through both overloads and with a value assigned by hand beforehand. One test should resolve on two threads, replace the link on the first, and expect GetOutparamif to be null on both. A last one should check that a replaced ODXLINK still leaves its target's References.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Wraps a link to an output parameter and resolves it lazily; an ODXLINK target is registered in
   /// its References, while a short-name link is resolved per diagnostic layer and service context.
+  /// The resolved target always belongs to the link that is set now; setting a link discards
+  /// everything that was resolved or assigned before.
   /// </summary>
   [System.SerializableAttribute]
   public class VOutParamIfLink : VOdxElement, IInParamIfSnrefOutParamIfSnrefChoice
@@ -52,6 +54,10 @@
       return mpLink as ILink;
     }
 
+    /// <summary>
+    /// Sets the link and forgets the output parameter held so far, on all threads. GetOutparamif
+    /// returns null until the next call of HasOutparamif or SetOutparamif.
+    /// </summary>
     public void SetLink(ILink iLink)
     {
       InnerSetLink(iLink);
@@ -61,20 +67,51 @@
     /// <summary>
     /// Removes the old ODXLINK from its target's reference list before replacing it, so the target
     /// does not keep a stale back-reference; short-name links hold no registration and are simply
-    /// dropped.
+    /// dropped. Everything resolved through the old link is discarded together with it.
     /// </summary>
     private void InnerSetLink(ILink iLink)
     {
       // Deregister from Target.
-      if (this.HasLink()
-         && this.GetLink().IsOdxlink()
-         && this.GetLink().GetAsOdxlink().HasReferencable())
-      {
-        IReferencable referencable = this.GetLink().GetAsOdxlink().GetReferencable();
+      IReferencable referencable = GetOdxlinkReferencable(this.GetLink());
+
+      if (referencable != null)
+      {
         referencable.References().Remove(this.GetLink().GetAsOdxlink());
       }
 
-      mpLink = iLink;
+      // Same lock as in HasOutparamif: a resolution that is under way finishes first, so it cannot
+      // publish a cache for the old link after the reset.
+      lock (this)
+      {
+        mpLink = iLink;
+        ResetResolution();
+      }
+    }
+
+    /// <summary>
+    /// Discards the cache and the targets held by all threads. The new holder is published last,
+    /// because HasOutparamif reads it first.
+    /// </summary>
+    private void ResetResolution()
+    {
+      mpOutParamIfCache = null;
+
+      // The old holder is not disposed, since another thread may still be about to write to it.
+      mpOutParamIf = new System.Threading.ThreadLocal<IOutParamIf>();
+    }
+
+    /// <summary>
+    /// Returns the object an ODXLINK refers to, or null for any other link and for an ODXLINK
+    /// without a target.
+    /// </summary>
+    private static IReferencable GetOdxlinkReferencable(ILink iLink)
+    {
+      if (iLink != null && iLink.IsOdxlink() && iLink.GetAsOdxlink().HasReferencable())
+      {
+        return iLink.GetAsOdxlink().GetReferencable();
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -91,6 +128,10 @@
       return mpOutParamIf.Value;
     }
 
+    /// <summary>
+    /// Assigns the output parameter for the calling thread. The value is lost when a link is set,
+    /// and it is replaced by the result of the next lookup that resolves the link.
+    /// </summary>
     public void SetOutparamif(IOutParamIf iOutparamif)
     {
       InnerSetOutparamif(iOutparamif);
@@ -103,39 +144,47 @@
     }
 
     /// <summary>
-    /// The cached result is checked first without a lock, and a hit on that fast path takes no lock
-    /// at all. A cached null still counts as a hit and returns false without resolving again.
+    /// An ODXLINK answers with the object it refers to, whatever the contexts are. For a short-name
+    /// link the cached result is checked first without a lock, and a hit on that fast path takes no
+    /// lock at all. A cached null still counts as a hit and returns false without resolving again.
     /// </summary>
     public bool HasOutparamif(VDiagLayer iDiagLayerContext, VDiagComm iDiagCommContext)
     {
+      // The holder is read before the link and the cache. If the link is replaced meanwhile, the
+      // result goes to the discarded holder and GetOutparamif does not show the old target.
+      System.Threading.ThreadLocal<IOutParamIf> holder = mpOutParamIf;
+      ILink link = this.GetLink();
       IOutParamIf resolvedOutParameter = null;
 
-      if (mpOutParamIfCache != null && mpOutParamIfCache.TryGetResult(iDiagLayerContext, iDiagCommContext, out resolvedOutParameter))
-      {
-        mpOutParamIf.Value = resolvedOutParameter;
-
-        return (resolvedOutParameter != null);
+      if (link != null && link.IsOdxlink())
+      {
+        // Not cached, because the object behind the ODXLINK does not depend on the contexts and
+        // may change while the link stays the same.
+        return StoreResolution(holder, GetOdxlinkReferencable(link) as IOutParamIf);
+      }
+
+      if (TryGetCachedOutparamif(iDiagLayerContext, iDiagCommContext, out resolvedOutParameter))
+      {
+        return StoreResolution(holder, resolvedOutParameter);
       }
 
       // Locked so that concurrent loads of cached ODX file resources of the same class in one model do not fail
       lock (this)
       {
         // Second check under the lock, because another thread may have built the cache between the
-        // first check and taking the lock.
-        if (mpOutParamIfCache != null && mpOutParamIfCache.TryGetResult(iDiagLayerContext, iDiagCommContext, out resolvedOutParameter))
+        // first check and taking the lock. The link cannot be replaced from here on.
+        if (TryGetCachedOutparamif(iDiagLayerContext, iDiagCommContext, out resolvedOutParameter))
         {
-          mpOutParamIf.Value = resolvedOutParameter;
-          
-          return (resolvedOutParameter != null);
+          return StoreResolution(mpOutParamIf, resolvedOutParameter);
         }
 
 
         // résolution des références  symboliques 
         if (this.HasLink() && this.GetLink().IsSnref())
         {
-          // The cache is only created for short-name links. For an ODXLINK or no link,
-          // resolvedOutParameter stays null and the method returns false, even when SetOutparamif
-          // set a value earlier.
+          // The cache is only created for short-name links. An ODXLINK is answered above, and
+          // without a link resolvedOutParameter stays null and the method returns false, even when
+          // SetOutparamif set a value earlier.
           this.mpOutParamIfCache = this.GetRootElement().GetModelCacheFactory().CreateSnRefModelCache<IOutParamIf, VDiagLayer, VDiagComm>(
               this, 
               iDiagLayerContext,
@@ -149,14 +198,13 @@
                   // outer lock is held, and Monitor is reentrant, so this does not deadlock.
                   VAbstractSnrefResolver resolver = GetRootElement().GetSnrefResolver();
 
-                  if (resolver != null)
+                  // Read here and not captured, so that the callback refers to nothing but this
+                  // element. The link may have been replaced since the cache was created.
+                  VSnref mrLink = this.GetLink() as VSnref;
+
+                  if (resolver != null && mrLink != null)
                   {
-                    VSnref mrLink = this.GetLink() as VSnref;
-
-                    IOutParamIf outParamif = resolver.ResolveOutParamIfSnref(mrLink.GetShortName(), x, y);
-                    this.InnerSetOutparamif(outParamif);
-
-                    return outParamif;
+                    return resolver.ResolveOutParamIfSnref(mrLink.GetShortName(), x, y);
                   }
                   return null;
                 }
@@ -169,18 +217,51 @@
 
         // Written on every path, so a failed resolution clears any earlier value held by this
         // thread.
-        mpOutParamIf.Value = resolvedOutParameter;
-
-        return (resolvedOutParameter != null);
-      }
+        return StoreResolution(mpOutParamIf, resolvedOutParameter);
+      }
+    }
+
+    /// <summary>
+    /// Asks the cache of the current short-name link, if there is one. The field is read only once,
+    /// because setting a link on another thread clears it.
+    /// </summary>
+    private bool TryGetCachedOutparamif(VDiagLayer iDiagLayerContext, VDiagComm iDiagCommContext, out IOutParamIf oOutparamif)
+    {
+      IModelCache<IOutParamIf, VDiagLayer, VDiagComm> cache = mpOutParamIfCache;
+      oOutparamif = null;
+
+      return cache != null && cache.TryGetResult(iDiagLayerContext, iDiagCommContext, out oOutparamif);
+    }
+
+    /// <summary>
+    /// Keeps the result of a lookup for the calling thread and returns whether a target was found.
+    /// </summary>
+    private static bool StoreResolution(System.Threading.ThreadLocal<IOutParamIf> iHolder, IOutParamIf iOutparamif)
+    {
+      iHolder.Value = iOutparamif;
+
+      return (iOutparamif != null);
     }
 
     /// <summary>
     ///  Returns whether an optional part is present or not.
     /// </summary>
     /// <returns> True if the optional part named "Outparamif" is present. </returns>
+    /// <remarks>
+    /// An ODXLINK alone decides the result. A value set by SetOutparamif only counts without a link
+    /// or when no resolver is available for a short-name link.
+    /// </remarks>
     public bool HasOutparamif(VMultipleEcuJob iContext)
     {
+      // Read before the link, for the same reason as in the overload for diagnostic layers.
+      System.Threading.ThreadLocal<IOutParamIf> holder = mpOutParamIf;
+      ILink link = this.GetLink();
+
+      if (link != null && link.IsOdxlink())
+      {
+        return StoreResolution(holder, GetOdxlinkReferencable(link) as IOutParamIf);
+      }
+
       // résolution des références  symboliques 
       if (this.HasLink() && this.GetLink().IsSnref())
       {
@@ -190,13 +271,11 @@
         {
           VSnref mrLink = this.GetLink() as VSnref;
 
-          IOutParamIf outParamif = resolver.ResolveOutParamIfSnref(mrLink.GetShortName(), iContext);
-
-          this.InnerSetOutparamif(outParamif);
+          return StoreResolution(holder, resolver.ResolveOutParamIfSnref(mrLink.GetShortName(), iContext));
         }
       }
 
-      return (mpOutParamIf.Value != null);
+      return (holder.Value != null);
     }
 
     public override void Accept(VOdxElementVisitor visitor)
@@ -240,7 +319,9 @@
     }
 
     [System.NonSerialized]
-    protected System.Threading.ThreadLocal<IOutParamIf> mpOutParamIf;
+    // Volatile, because setting a link replaces the holder: a thread that sees the new holder must
+    // also see the new link and the cleared cache.
+    protected volatile System.Threading.ThreadLocal<IOutParamIf> mpOutParamIf;
 
     [OnDeserialized]
     private void OnDeserializedOutParamIfLink(StreamingContext context)
